The game can only be driven by typing at the console: every click, hover, wait and load has to be entered by hand, one line at a time. That makes it tedious to replay a route through the scenes, to show someone a particular state, or to check again that a sequence of moves still ends where it should. Please let the program take the path of a command file on its command line. It should play those commands in order, echo each one before the screen it produces, and allow blank lines and `#` comment lines. With no path given, it should behave exactly as it does now.

Today `Main` starts a new player, prints the first screen and then loops. The loop keeps going while `Host.quit` is false and `Console.ReadLine` returns a line. Each line is split into a command word and an argument, and one of the four commands is dispatched inline. Parsing, dispatch and reading input are fused in that one loop, and its only source of lines is the console. To replay a session you either type it all again or pipe text into standard input. Piping technically works, but the output is then a run of screens with nothing to show which command produced each one.

I want the program to read commands from a file when a path is given after the program name, and from the console otherwise. I pull the dispatch out of the loop into a small private `Command` method. It takes a line and returns the text to print, using exactly the parsing and branches the loop has now, including the help message for anything it does not recognise. `Main` then only decides where lines come from and whether to echo them. This also stops the loop body from growing a second copy of the command handling just for scripts.

For the argument I use `Environment.GetCommandLineArgs()` rather than changing the entry point to `Main(string[] args)`. Other code may call `Game.Main()` as it is, and the signature should not move. `System` is already imported. The first element of that array is the program itself, so a script is present when the length is greater than 1, and its path is `args[1]`. The file is read with `File.ReadLines`, which needs `using System.IO` among the imports.

The console source has to keep the old timing. A naive `foreach` over a lazy reader would pull the next line before checking `Host.quit`. After a quit, that would block waiting for one more line of input that the old loop never asked for. So the interactive source is a small iterator, `Typed`, that keeps the original condition word for word: it yields only while `!Host.quit` and `ReadLine` is not null. Inside the `foreach` I also check `Host.quit` at the top and break. That covers the script case, where the file reader knows nothing about the game quitting, so a `quit` reached mid-script stops playback just as it stops typing.

Comment and blank lines are skipped only when reading a script. At the console, an empty line today reaches the final branch and prints the command list. I keep that, since someone may rely on Enter as a quick help. In a script, a line whose trimmed text is empty or starts with `#` is passed over silently. Every other script line is echoed as `> ` plus the trimmed line before its result, so the output reads as a transcript.

Take a file containing `# open the first gear`, then `click Gear1`, then `wait 2`. With no argument the program ignores the file, prints the Intro screen and waits for typing, which is the present behaviour. Started with that file as the argument, it prints the Intro screen and skips the comment. It prints `> click Gear1` followed by either the screen one second later or `no Gear1 here`, and then `> wait 2` followed by the screen after twenty frames of `Step`. An unknown line such as `jump` gets its echo and then the same command list the console would show.

A missing or unreadable script path is left to throw from `File.ReadLines`. A tool asked to play a file that is not there should fail loudly rather than fall back to waiting on the console. The class comment at the top describes the mouse only "as typed commands", so it needs a few words about scripts as well.

The tests drive `Game` through `Start`, `Load`, `Mouse`, `Wait`, `Find` and `Screen`, and none of these change, so their results stay as they are. A useful test would feed the dispatcher lines directly. It should pin down that `wait 0` returns `Screen()` unchanged, that an unknown word returns the command list, and that `click` on a missing name returns `no` plus the name plus ` here`. Those outputs are what both the console and a script print.

@@ -1,9 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 // Plays Unity's part for the game: the scenes, the frames, and the player's mouse as typed commands.
+// Given a file path on the command line, it plays the commands in that file instead, echoing each one;
+// blank lines and lines starting with # are skipped there.
 public static class Game
 {
     const float Step = 0.1f;
@@ -14,17 +17,22 @@
     {
         Start();
         Console.WriteLine(Screen());
+        string[] args = Environment.GetCommandLineArgs();
+        bool script = args.Length > 1;
+        foreach (string line in script ? File.ReadLines(args[1]) : Typed())
+        {
+            if (Host.quit) break;
+            if (script && (line.Trim() == "" || line.TrimStart().StartsWith("#"))) continue;
+            if (script) Console.WriteLine("> " + line.Trim());
+            Console.WriteLine(Command(line));
+        }
+    }
+
+    // The player's lines, read until the input ends or the game quits.
+    static IEnumerable<string> Typed()
+    {
         string line;
-        while (!Host.quit && (line = Console.ReadLine()) != null)
-        {
-            string[] words = line.Trim().Split(' ', 2);
-            string argument = words.Length > 1 ? words[1].Trim() : "";
-            float seconds;
-            if (words[0] == "click" || words[0] == "hover") Console.WriteLine(Mouse(argument, words[0] == "click") ? Screen() : "no " + argument + " here");
-            else if (words[0] == "wait" && float.TryParse(argument, out seconds)) Console.WriteLine(Wait(seconds));
-            else if (words[0] == "load") Console.WriteLine(Load(argument));
-            else Console.WriteLine("commands: click NAME, hover NAME, wait SECONDS, load SCENE");
-        }
+        while (!Host.quit && (line = Console.ReadLine()) != null) yield return line;
     }
 
     // A new player at Intro, one second in.
@@ -56,6 +64,18 @@
         return Screen();
     }
 
+    // Carries out one command line and gives back what to print for it.
+    static string Command(string line)
+    {
+        string[] words = line.Trim().Split(' ', 2);
+        string argument = words.Length > 1 ? words[1].Trim() : "";
+        float seconds;
+        if (words[0] == "click" || words[0] == "hover") return Mouse(argument, words[0] == "click") ? Screen() : "no " + argument + " here";
+        if (words[0] == "wait" && float.TryParse(argument, out seconds)) return Wait(seconds);
+        if (words[0] == "load") return Load(argument);
+        return "commands: click NAME, hover NAME, wait SECONDS, load SCENE";
+    }
+
     public static GameObject Find(string name)
     {
         return Host.objects.FirstOrDefault(gameObject => gameObject.name == name);
